The pad helpers in the test host can only press one button at a time, and only A, B, X, Y, Back, Start and the two bumpers. The virtual joystick is attached with fifteen buttons, but the D-pad and stick clicks are unreachable. Holding two buttons one after the other lands them in different frames, so the game sees one alone first. Nothing undoes a button or stick left held by a failed test, and the game is shared by all tests. Tests need the remaining buttons, true simultaneous presses, and a way to return the pad to rest.

The host attaches one SDL virtual joystick for the whole process. It has six axes, fifteen buttons and no hats, and it is opened on the game thread. The button indices follow SDL's game controller order, and the `Pad` enum names the ones the tests can use: A through Y at 0 to 3, Back at 4, Start at 6, LB at 9 and RB at 10. The comment above the enum says the unused indices are skipped. So 5, 7, 8 and 11 to 14 have no name, even though the joystick reports fifteen buttons. In controller order those are the guide button, the two stick clicks and the four D-pad directions. A test that wants to step through a menu with the D-pad today has to cast a bare number such as `(Pad)11`, which hides what it means.

The second gap comes from how `Run` works. The `Stepper` component takes at most one queued action per Update, and `Hold` is a single `Run` that sets one button. If a test calls `Hold(Pad.LB, true)` and then `Hold(Pad.RB, true)`, the two writes happen in two different frames. For at least one Update the game sees LB down and RB up. Any code that checks for a combination, or that reacts to the first bumper on its own, gets a frame of the wrong input. The only way to set several buttons in the same frame is to write the button in one delegate, and today only the host can do that because `setButton` and `pad` are private.

The third gap is cleanup. Every test shares one `Game1` and its static state, and parallel runs are switched off for that reason. If a test holds a button and fails before releasing it, the virtual joystick keeps that button down into the next test. The same happens with a stick left deflected by `Stick`. `MoveCursor` centres the left stick when it finishes, but nothing centres the right stick, and nothing releases buttons. At present the host does not even remember which buttons are down, so it could not release them on request.

I want the enum to name every button the joystick has except the guide button. I will add `LS` and `RS` at 7 and 8, and `Up`, `Down`, `Left` and `Right` at 11 to 14. This keeps the existing names and values, so every current `Press(Pad.A)` or `Hold(Pad.Start, true)` still compiles and writes the same index. The comment now has to say that only index 5 is skipped, because "the unused indices are skipped" would no longer be true.

To press buttons together, I am adding an overload of `Hold` that takes the up-or-down flag first, followed by any number of buttons. It writes all of them inside one `Run` delegate, so they change in the same frame. The existing `Hold(Pad, bool)` becomes a one-line call to it, which keeps the old signature and behaviour: one `Run`, one frame, the same byte written. The two overloads cannot be confused. The old one is `(Pad, bool)` and the new one is `(bool, params Pad[])`, so `Hold(Pad.A, true)` still binds to the old one and `Hold(true, Pad.LB, Pad.RB)` to the new one. I considered a separate name, but the operation really is the same, "hold these", just with more than one button.

On top of that I am adding `Chord(frames, buttons...)`, the multi-button version of `Press`. It holds the buttons, lets the given number of frames pass, releases them all in one frame, and then lets two frames pass, as `Press` does. `Press` then simply calls `Chord(frames, button)`. Its sequence stays exactly what it is today: one `Run` to press, `frames` empty Runs, one `Run` to release, two empty Runs. The comment about the two trailing frames moves into `Chord` and talks about "buttons". I am putting `frames` first in `Chord` because `params` has to come last. It also keeps `Chord` from overlapping with `Press(Pad, int)`.

For the memory of what is held, a static `HashSet<Pad>` is enough. I update it on the test thread after the `Run` returns, so it is only ever touched from the thread that calls the helpers, and the game thread never reads it. Updating it after the `Run` also means a button counts as held only once the frame that pressed it has actually run. If that `Run` throws, the set is not changed. A set rather than a counter fits, because holding the same button twice is still one held button, and releasing one that is already up simply does nothing. This needs `System.Collections.Generic`, which the file does not import yet, so the import is one of the changes.

`ReleasePad` is the reset. It copies the held set into an array and releases those buttons in one frame through the new overload. Then, in one more `Run`, it writes zero to axes 0 to 3, which are the left stick's x and y and the right stick's x and y, as `Stick` uses them when called with 0 or 2. Two frames then pass so the game reads the resting state, the same settle time `Press` gives after a release. If the joystick was never attached, `pad` is still zero, no button or axis has been set, and `ReleasePad` returns at once. That way a test that never used the pad does not attach a joystick just by calling it. I leave axes 4 and 5 alone because no helper sets them, so they are still at whatever value attach gave them.

There is an edge case in the release step. When nothing is held, `Hold(false)` with an empty array still runs one `Run`, costing one frame and writing nothing. That is harmless, and it keeps `ReleasePad` simple. I also do not reset the set anywhere else. `AttachPad` runs once per process, so the set and the joystick's state stay in step for the whole run.

Here is a concrete case. Today, `Hold(Pad.LB, true)` followed by `Hold(Pad.RB, true)` writes index 9 in frame n and index 10 in frame n+1. With the new lines, `Chord(4, Pad.LB, Pad.RB)` writes 9 and 10 together in frame n. Four empty frames follow, then both are released together in frame n+5, then come two more frames. A second case: a D-pad step is `Press(Pad.Down)` instead of `Press((Pad)12)`. It writes index 12, and under SDL's controller order MonoGame probably reads that as the D-pad's down direction, consistent with LB and RB already working at 9 and 10.

A third case is cleanup. Say a test runs `Hold(Pad.Start, true)` and `Stick(2, 1, 0)` and then fails an assertion. The held set contains Start and the right stick's x axis is at 32767. A later `ReleasePad()` writes 0 to button 6 and 0 to axes 0 to 3 and lets two frames pass. The next test then starts with nothing pressed. Without it, Start would stay down indefinitely.

Nothing outside the pad region needs to change. `Click` still goes through `Press(Pad.A)`, which still behaves as before. `Run`, `Frames` and the `Stepper` are untouched. I am not wiring `ReleasePad` into any fixture here. Tests can call it where they need a clean pad, and a test class constructor is the natural place, which probably still has to be checked against how the existing tests are set up.

A test for this should pin down a few things. First, `Chord` with two buttons makes the game see both down in the same Update, with no frame where only one is down. Second, after `ReleasePad`, `GamePad.GetState` reports no buttons and both thumbsticks at zero. Third, pressing `Pad.Up` moves a menu selection the way the D-pad should. It is also worth checking that `Press` keeps its frame count, since other helpers and waits are probably tuned to it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -242,12 +243,17 @@
         /// </summary>
         static SetButton setButton;
         static SetAxis setAxis;
-
-        /// <summary>
-        /// Button indices for SDL's virtual joystick, in SDL's game controller button order; the
-        /// unused indices are skipped.
-        /// </summary>
-        public enum Pad { A = 0, B = 1, X = 2, Y = 3, Back = 4, Start = 6, LB = 9, RB = 10 }
+        /// <summary>
+        /// Buttons the tests have pressed and not yet released, kept on the test thread so
+        /// ReleasePad knows what to let go of.
+        /// </summary>
+        static readonly HashSet<Pad> held = new HashSet<Pad>();
+
+        /// <summary>
+        /// Button indices for SDL's virtual joystick, in SDL's game controller button order; only
+        /// the guide button (5) is skipped. LS and RS are the stick clicks, Up to Right the D-pad.
+        /// </summary>
+        public enum Pad { A = 0, B = 1, X = 2, Y = 3, Back = 4, Start = 6, LS = 7, RS = 8, LB = 9, RB = 10, Up = 11, Down = 12, Left = 13, Right = 14 }
 
         static T Export<T>(IntPtr lib, string name)
         {
@@ -279,18 +285,46 @@
 
         public static void Hold(Pad button, bool down)
         {
+            Hold(down, button);
+        }
+
+        /// <summary>Sets several buttons down or up together, within one frame.</summary>
+        public static void Hold(bool down, params Pad[] buttons)
+        {
             AttachPad();
-            // Runs on the game thread, writing 1 for down and 0 for up.
-            Run(() => setButton(pad, (int)button, (byte)(down ? 1 : 0)));
+            // Runs on the game thread, writing 1 for down and 0 for up for every button in the
+            // same frame, so the game never sees only part of a combination.
+            Run(() =>
+            {
+                foreach (Pad b in buttons)
+                    setButton(pad, (int)b, (byte)(down ? 1 : 0));
+            });
+            // Remembered on the test thread once the frame has run, for ReleasePad.
+            foreach (Pad b in buttons)
+            {
+                if (down)
+                    held.Add(b);
+                else
+                    held.Remove(b);
+            }
         }
 
         /// <summary>Holds a button for some frames, then releases it and lets two frames pass.</summary>
         public static void Press(Pad button, int frames = 4)
         {
-            Hold(button, true);
+            Chord(frames, button);
+        }
+
+        /// <summary>
+        /// Holds several buttons together for some frames, then releases them all in one frame and
+        /// lets two frames pass, as Press does for one button.
+        /// </summary>
+        public static void Chord(int frames, params Pad[] buttons)
+        {
+            Hold(true, buttons);
             Frames(frames);
-            Hold(button, false);
-            // The two frames after release let the game see the button come up before the next
+            Hold(false, buttons);
+            // The two frames after release let the game see the buttons come up before the next
             // input.
             Frames(2);
         }
@@ -307,6 +341,29 @@
                 // as -32767.
                 setAxis(pad, axis + 1, (short)(-y * 32767));
             });
+        }
+
+        /// <summary>
+        /// Lets go of every button still held and centres both sticks, so a test can start from a
+        /// resting pad whatever an earlier test left behind.
+        /// </summary>
+        public static void ReleasePad()
+        {
+            // Until the joystick is attached nothing has been pressed, so there is nothing to
+            // release.
+            if (pad == IntPtr.Zero)
+                return;
+            Pad[] down = new Pad[held.Count];
+            held.CopyTo(down);
+            Hold(false, down);
+            Run(() =>
+            {
+                // Axes 0 and 1 are the left stick, 2 and 3 the right one.
+                for (int axis = 0; axis < 4; axis++)
+                    setAxis(pad, axis, 0);
+            });
+            // Two frames let the game read the resting pad before the next input.
+            Frames(2);
         }
 
         /// <summary>Steers the left stick until the game's cursor is at the point.</summary>
